The layout of the 12-byte message header exists only as a remark beside its total size. Code that reads or writes the length, tag, command, command version or parameter count has to repeat the byte positions and widths as bare numbers, and nothing ties those to the total. Make the position and width of every header field available to code, consistent with the header size. The wire format and all existing constant values must stay exactly as they are.

SL_MESSAGE_HDR is a literal 12, and the structure behind that number is given only in the comment beside it: bytes 0-3 for the data length, 4-7 for the tag, 8-9 for the command, 10 for the command version and 11 for the number of parameters. The compiler knows the total and nothing else. Anyone who needs the command has to read the comment and type 8 and 2 by hand, and the 12 itself is not derived from the parts it is supposed to add up to.

This matters in practice because callers do arithmetic on the header. The client, for instance, works out a data length as totalWithout - Constants.SL_MESSAGE_HDR + 4, where the 4 is probably the width of the length field, but nothing in that expression says so. With a named width the intent can be written down. I leave that caller alone here; whether its arithmetic agrees with the remark that the length does not include the header still has to be checked, so I carry that remark over without changing its meaning.

I want one chain of definitions and not two parallel tables. The widths become plain constants with the SL_ prefix, like their neighbours. The offsets go into a HeaderField enum next to CurrentStatus and StatusMode, since callers already cast enums of this class to int. Each offset is the previous offset plus the previous width, and SL_MESSAGE_HDR becomes the last offset plus the last width. Writing out all the offsets as literals would be shorter, but it would bring back the same problem: numbers that agree only because somebody checked them. Helpers that decode the fields would go further, but they would have to settle the byte order, which these definitions do not state, so I stay with the layout.

Following the values through: HDR_LENGTH is 0, HDR_TAG is 0 + 4 = 4, HDR_COMMAND is 4 + 4 = 8, HDR_VERSION is 8 + 2 = 10 and HDR_NUM_ARGS is 10 + 1 = 11. The header size is then 11 + 1 = 12, the same as the present literal. A caller allocating new byte[Constants.SL_MESSAGE_HDR] still gets 12 bytes. Code that wants the tag today has to write 4 and 4 itself; afterwards it can use (int)Constants.HeaderField.HDR_TAG and Constants.SL_HDR_TAG_SIZE and arrive at the same two numbers.

SL_MESSAGE_HDR has to remain a const int, so that it stays usable wherever a compile-time constant is needed. It does, because casting a constant enum member to int is itself a constant expression. The enum refers to the widths and the header size refers to the enum, so there is no circular definition. Declaration order does not matter for constants, which lets the total stay at the top of its group with the widths under it.

A test should pin the header size at 12, the offsets at 0, 4, 8, 10 and 11, and the widths at 4, 4, 2, 1 and 1, all as literals. The derivation keeps the layout consistent with itself, but it would also carry a mistaken width quietly into every later offset and the total, and a peer that expects the old layout would then misread messages. Literal expectations catch that. The description of the arguments that follows the header is a separate matter and stays as it is.

@@ -7,14 +7,16 @@
         public const int SL_MAX_DATA_SIZE = 5000;   // max data size of a message
         /// <summary>
         /// All messages start with this 12-byte header, which TECPResponseMessage.setFields and
-        /// ToString lay out in this order.
+        /// ToString lay out in this order. HeaderField gives the offset of each field and the
+        /// SL_HDR_ constants give its width in bytes; the header ends where its last field ends.
         /// </summary>
-        public const int SL_MESSAGE_HDR = 12;       // message format has 12 byte header
-                                                    // 0-3 bytes hold data length (not including header)
-                                                    // 4-7 up to 4 byte message tag  
-                                                    // 8-9 two byte command 
-                                                    // 10 command version
-                                                    // 11 number of parameters
+        public const int SL_MESSAGE_HDR = (int)HeaderField.HDR_NUM_ARGS + SL_HDR_NUM_ARGS_SIZE;
+        public const int SL_HDR_LENGTH_SIZE = 4;
+        public const int SL_HDR_TAG_SIZE = 4;
+        public const int SL_HDR_COMMAND_SIZE = 2;
+        public const int SL_HDR_VERSION_SIZE = 1;
+        public const int SL_HDR_NUM_ARGS_SIZE = 1;
+
         // arguments are described by the following. Each
         // argument is a sequence of bytes.
         // 1 type of argument - each type is expected at certain index
@@ -32,6 +34,18 @@
         /// </summary>
         public enum CurrentStatus { STS_IDLE = 0, STS_PAGE = 1 }
         public enum StatusMode { SMODE_ONLINE = 0 }
+
+        /// <summary>
+        /// The byte offset at which each field of the message header starts. Every field begins
+        /// where the one before it ends, so a change of width moves all the fields after it.
+        /// </summary>
+        public enum HeaderField {
+            HDR_LENGTH = 0,                                         // data length (not including header)
+            HDR_TAG = HDR_LENGTH + SL_HDR_LENGTH_SIZE,              // up to 4 byte message tag
+            HDR_COMMAND = HDR_TAG + SL_HDR_TAG_SIZE,                // two byte command
+            HDR_VERSION = HDR_COMMAND + SL_HDR_COMMAND_SIZE,        // command version
+            HDR_NUM_ARGS = HDR_VERSION + SL_HDR_VERSION_SIZE        // number of parameters
+        }
 
         public static readonly int ENGINE_VERSION_MAJOR;
         public static readonly int ENGINE_VERSION_MINOR;
